The results box on the connection test page is hard to read while the tests run. Each new line moves the caret to the end, so text the user has just selected, perhaps to copy an error, loses its selection. Whether the box scrolls to new lines also depends on its having the focus, so later output can go unseen. The box should follow the output by itself, but leave the caret and selection alone once the user has placed them elsewhere. When the tests fail, it should bring the first failure line into view unless the user has moved the caret.

UpdateTestResults does two jobs through the same piece of state. To colour a line it sets SelectionStart to TextLength, sets SelectionColor and calls AppendText. The caret and the selection are the tool for colouring, but they also belong to the user, who may be dragging over an earlier line to copy it. The method never records what was selected before and never puts it back, so each line that arrives takes the selection away.

A small example shows it. Say the box holds 120 characters and the user has selected 5 characters starting at 10. A line of 30 characters comes in. Under the present lines SelectionStart becomes 120, the text is appended, and the caret ends at 150 with nothing selected. If the user presses the copy key a moment later, nothing useful is copied. With a suite that reports line by line, this can happen again as soon as the user makes a new selection.

The second weakness is scrolling. The present lines rely on AppendText to bring the new text into view, and a RichTextBox does that only while it has the focus, at least with its default HideSelection setting. If the focus is elsewhere, the caret moves to the end but the view stays where it was. Output longer than the box then runs on below the visible part, and a red line down there is easy to miss.

Calling ScrollToCaret after every append would cure the scrolling and make the first problem worse, because a user reading an earlier line would be dragged down each time. So I need a rule for when to follow. The simplest one that the control itself can answer is the caret: with no selection and the caret at TextLength, the user has not claimed the box, and it should follow. Anything else means the user has put the caret somewhere on purpose. This needs no mouse or key handlers and no flag that could drift from the real state.

The test has to be made before the text grows, since an appended line changes TextLength. So the method first asks whether the caret is at the end, and remembers SelectionStart, SelectionLength and the current TextLength. It then selects the end with length 0, colours and appends as now. If the box was following, it scrolls to the caret; otherwise it selects the remembered range again. In the example above the user's range of 10 and 5 is back after the append, and the new line still gets its own colour, because only the empty range at 120 was coloured.

Restoring by position is safe here because text is only ever added at the end during a run, so every earlier index still points at the same characters. The positions come from the control's own SelectionStart and TextLength, not from the length of the incoming string. That matters because a RichTextBox can count a line break differently from the string handed to it, so adding up string lengths could drift.

Following the output creates a need of its own: with a long run the view ends at the last line, and the failure that explains the result may have gone off the top. I therefore remember where the first failure line starts. Suppose a red line begins at 120 and the text grows to 900 before TestingComplete(false) is called. Today the caret simply stays at 900. With the change the caret goes to 120 and the box scrolls there, next to the label that says the tests failed. I choose the first failure over the last because later ones are probably consequences of it.

That jump obeys the same rule. If the user has a selection or has moved the caret when the tests end, the box is left alone, since they are already reading something. It also happens only when success is false and a failure line was really seen. A run that fails without any red line, perhaps through a caught exception, leaves the view at the end, and a successful run never moves it. The label text, the logging of ExceptionCaught and the final buttons are untouched.

The remembered position belongs to one run only. OnSetActive clears the box for each activation, so the position has to go back to -1 at the same moment. Without that, a second run that fails would keep the first run's index and could jump to an unrelated line. After Clear the box is empty with the caret at 0, which equals TextLength, so a new run starts out following even if the user had a selection left over from the previous one.

One limit remains. A user who only turns the mouse wheel does not move the caret, so the next line still scrolls the view back down. Telling that case apart would mean saving and restoring the scroll position, which the control does not offer directly, and I do not think it is worth native calls here. A click in the text is enough to stop the following, and putting the caret back at the end starts it again. Restoring a selection while the box has the focus may cause a brief movement, which is probably acceptable.

A test should pin down four things: an untouched box keeps its caret at TextLength after each line; a selection of 5 at 10 survives both a normal and a red line, with the colours of both correct; a failed run with an untouched caret ends at the start of the first red line; and a second activation does not reuse the old position. The page is still created with just the inboxConnect argument, so the wizard that builds it needs no change.

@@ -4,6 +4,10 @@
  * UpdateTestResults and ends with TestingComplete. That method shows pass or fail, logs any
  * exception the suite caught, and enables Back and Finish. A new suite is built on each
  * activation, so going Back and returning runs the tests again.
+ *
+ * The results box scrolls with the output as long as its caret is at the end. Once the user
+ * selects text or puts the caret elsewhere, new lines leave both where they are. After a failed
+ * run an untouched box goes to the first failure line.
  */
 using System.Drawing;
 using System.Threading;
@@ -12,13 +16,17 @@
 namespace SelreLix.WizardConnectionTest {
 	/// <summary>
 	/// Runs the connection test suite on a worker thread and shows each result line as it comes;
-	/// failure lines are shown in red.
+	/// failure lines are shown in red. The box follows the output until the user moves the caret
+	/// or selects text in it.
 	/// </summary>
 	public class wpConnectionTestWorker : SelreLix.WizardBase.ExtWizardPage {
 		private Connect inboxConnect;
 		private ConnectionTestSuite testSuite;
 		private System.Windows.Forms.RichTextBox rtbResults;
 		private System.Windows.Forms.Label lblResult;
+		// Where the first failure line of the current run starts in rtbResults; -1 while there is
+		// none.
+		private int firstFailureStart = -1;
 
 		public wpConnectionTestWorker(Connect inboxConnect) {
 			this.inboxConnect = inboxConnect;
@@ -33,6 +41,7 @@
 			// Nothing can be pressed while the tests run; completion enables Back and Finish.
 			Wizard.SetWizardButtons(SelreLix.WizardBase.WizardButton.DisabledFinish | SelreLix.WizardBase.WizardButton.DisabledCancel);
 			rtbResults.Clear();
+			firstFailureStart = -1;
 			lblResult.Text = "";
 
 			// The wizard form, whose window exists already: this page gets its own only when shown.
@@ -48,19 +57,53 @@
 		}
 
 		private void UpdateTestResults(string results, bool logAsError) {
+			// All of this has to be read before the text grows and the caret moves.
+			bool followOutput = IsCaretAtEnd();
+			int userStart = rtbResults.SelectionStart;
+			int userLength = rtbResults.SelectionLength;
+			int lineStart = rtbResults.TextLength;
+
 			// Moving the caret to the end first makes the colour apply only to the text appended
 			// next.
-			rtbResults.SelectionStart = rtbResults.TextLength;
+			rtbResults.Select(lineStart, 0);
 			rtbResults.SelectionColor = logAsError ? Color.Red : rtbResults.ForeColor;
 			rtbResults.AppendText(results);
+
+			if (logAsError && firstFailureStart < 0) {
+				firstFailureStart = lineStart;
+			}
+
+			if (followOutput) {
+				// AppendText by itself scrolls only while the box has the focus.
+				rtbResults.ScrollToCaret();
+			} else {
+				// Text is only added at the end, so the user's range still covers the same
+				// characters.
+				rtbResults.Select(userStart, userLength);
+			}
 		}
 
 		private void TestingComplete(bool success) {
 			lblResult.Text = success ? _S("TestsPassed") : _S("TestsFailed");
+			// The first failure may have scrolled out of view; show it unless the user is reading
+			// something else.
+			if (!success && firstFailureStart >= 0 && IsCaretAtEnd()) {
+				rtbResults.Select(firstFailureStart, 0);
+				rtbResults.ScrollToCaret();
+			}
 			if (testSuite.ExceptionCaught != null) {
 				SelreLix.Util.Logger.Error("wpConnectionTestWorker: ", testSuite.ExceptionCaught);
 			}
 			Wizard.SetWizardButtons(SelreLix.WizardBase.WizardButton.Back | SelreLix.WizardBase.WizardButton.Finish);
+		}
+
+		/// <summary>
+		/// True while the user has neither selected text in the results box nor moved its caret
+		/// away from the end.
+		/// </summary>
+		private bool IsCaretAtEnd() {
+			return rtbResults.SelectionLength == 0
+				&& rtbResults.SelectionStart == rtbResults.TextLength;
 		}
 
 		#region Windows Form Designer generated code
